The stock-alert and contact-form tests cover only the basic paths. The alert tests never run the check a second time, although a comment there says nothing more is sent. They never have several people watching one item, or one person watching several items. The contact tests never try an empty email, a form sent without a phone, or a form that is refused and then corrected. These are everyday cases. A regression in any of them, such as a duplicate mail or a lost alert, would pass unnoticed. Add tests for these cases without loosening any existing check.

The alert half of the class seeds out-of-stock items with outOfStock, raises stock with raiseStock and runs WatchDogService.CheckDogs in its own scope through checkDogs. It then reads the outcome from the WatchDog table and the mail pickup folder. The contact half renders Form_Layout in a Visitor, fills it through fill and reads the FormPosted table through posted. The helpers are sound. What is thin is the set of cases built on them.

The first alert test ends by asserting that the alert is gone. The comment above that assertion says stock arriving again "sends nothing more". Nothing runs the check a second time, so that claim rests only on the deletion. I want the test to call checkDogs once more and then assert that mails("al1@garrarex.test") still yields a single file. Today the test stops after one mail and zero alerts. With the extra run it also pins that a second pass still leaves exactly one mail. It costs three lines and turns the comment into a checked fact.

Every alert case today has one address watching one item. The shop will often have several customers waiting for the same locomotive. If CheckDogs stopped after the first matching alert, or deleted all alerts on an item after mailing only one address, no current test would notice. I want a test where three addresses watch one product. A first check before any stock arrives should leave all three alerts and send nothing, which matches what the third test already shows for AL3W. After raiseStock, each address must find exactly one mail containing the product link, and no alert may remain. I assert Single per address rather than a total file count. That way the test holds whether the service writes one message per recipient or one message the others are copied on. How the mails are grouped is not what I am testing.

The reverse case is one address watching several items, only some of which come back. The second test shows that WatchDogService.Create returns the existing alert for the same address and item. It does not show that the rule is per item rather than per address. A Create that deduplicated on the email alone would pass every test now present. So the new test creates alerts for AL5A, AL5B and AL5C through the service, in a scope, the way the second test does. It asserts the three returned UUIDs are distinct and that dogs("al5@garrarex.test") has three rows. It then raises stock on the first two and runs the check.

For that test, the expected values are concrete. Each of the links http://localhost/produkt/ followed by the AL5A and AL5B UUIDs must occur in exactly one mail. No mail may mention the AL5C UUID. The single remaining alert must have ParentUUID equal to the AL5C UUID. I pass an absolute Url to Create because the third test's comment says the mail link is taken from the alert's Url. A relative address would make the expected href a guess. Again I avoid asserting a total mail count, so the test does not depend on whether two alerts for one address end up in one message.

Seeding alerts straight into the database is now needed in several places. The third test already does it with one context and three ctx.Save calls. A small watch helper next to dogs will save a WatchDog with a parent, an email and an optional Url, and return the saved entity, as ctx.Save does for Product in outOfStock. I will let the third test use it as well. Its seeded rows stay the same: the variant alert with its Url, the waiting one, and the one pointing at a random Guid. Each is now saved through its own short-lived context, which changes nothing the check can observe. The comments about the Url and the dangling parent stay with their calls.

I considered covering the multi-watcher cases through the rendered WatchDogComponent instead. Every watcher would then need its own Visitor, prompt stub and click. That would slow the tests and only re-test the prompt flow the first two tests already cover. Direct seeding and direct Create calls go straight to CheckDogs, which is the behaviour in question.

On the contact side, the successful test checks the thank-you text through a long selector with FirstChild and an explanatory comment. Two new tests need the same check. I will move the selector into a thanks helper beside posted and carry the FirstChild comment there. The original assertion keeps its exact expected text, "Děkujeme, Vaše zpráva byla odeslána.", so nothing is loosened.

The refusal theory has one row per spoiled field. An empty name is there, but an empty email is not, only an email without '@'. An empty email is the more common mistake. A validator that only looks for '@' when something was typed would let it through. I add a row with an empty email and consent given. It expects the E-mail input to carry is-invalid, with a null message, like the empty-name row. I do not know for certain that the empty-field message matches the malformed one, so I check only the marking. The text for that row becomes "Dotaz od ", which no other row produces, so posted still isolates it. The summary comment above the theory is updated to list the empty email.

The Eva row in the theory has an empty phone, yet the only field expected to be marked is the consent box. That strongly suggests a phone is optional, but no test sends a form without one. I want a test where a form with name, email, text and consent but no phone shows the thank-you message. It must store one FormPosted whose Phone is null or empty, with the name, email and FormName "contact", and send one mail found by the name. I use string.IsNullOrEmpty because the component may store either value for a blank input, and both mean no phone was given.

The last gap is recovery. After a refused submit, a visitor fixes the bad field and presses Odeslat again. Nothing today shows that the other values survive the refusal, or that the second submit goes through and is stored once. The new test fills the form with "karel-garrarex.test". It asserts the email input is marked and nothing is stored. It then retypes only the email and submits again. It expects the thank-you text and exactly one stored post with the original name and phone and the corrected email. It also expects one mail. Exactly one stored post matters because a refused attempt that was stored anyway would show up as a second row.

Each new test uses its own import ids (AL4, AL5A to AL5C), its own addresses and its own message text. The shared database and mail folder in the "shop" collection therefore cannot mix results between tests. The mails helper filters on text, and every address and name in the new cases is unique to one test.

@@ -53,6 +53,13 @@
         return ctx.Set<WatchDog>().Where(it => it.Email == email).ToArray();
     }
 
+    /// <summary>Saves an alert straight into the database, without going through the component or the service.</summary>
+    private static WatchDog watch(string parentUUID, string email, string? url = null)
+    {
+        using var ctx = RepositoryDbContext.Create();
+        return ctx.Save(new WatchDog { ParentUUID = parentUUID, Email = email, Url = url });
+    }
+
     /// <summary>
     /// Runs the check in a fresh scope that is disposed right after, independent of any Visitor.
     /// </summary>
@@ -88,6 +95,9 @@
         // An alert is deleted once its mail has gone out, so stock arriving again sends nothing
         // more.
         Assert.Empty(dogs("al1@garrarex.test"));
+        // A second check with the stock still there finds no alert, so the mail stays the only one.
+        checkDogs();
+        Assert.Single(mails("al1@garrarex.test"));
     }
 
     [Fact]
@@ -146,15 +156,12 @@
     {
         var (product, variant) = outOfStock("AL3", withVariant: true);
         var (waiting, _) = outOfStock("AL3W");
-        using (var ctx = RepositoryDbContext.Create())
-        {
-            // The variant's alert carries a Url, which the mail link is taken from.
-            ctx.Save(new WatchDog { ParentUUID = variant.UUID, Email = "al3-variant@garrarex.test", Url = "http://localhost/produkt/" + product.UUID });
-            ctx.Save(new WatchDog { ParentUUID = waiting.UUID, Email = "al3-waiting@garrarex.test" });
-            // A random ParentUUID matches no product or variant, which covers an alert pointing at
-            // nothing.
-            ctx.Save(new WatchDog { ParentUUID = Guid.NewGuid().ToString(), Email = "al3-nothing@garrarex.test" });
-        }
+        // The variant's alert carries a Url, which the mail link is taken from.
+        watch(variant.UUID, "al3-variant@garrarex.test", "http://localhost/produkt/" + product.UUID);
+        watch(waiting.UUID, "al3-waiting@garrarex.test");
+        // A random ParentUUID matches no product or variant, which covers an alert pointing at
+        // nothing.
+        watch(Guid.NewGuid().ToString(), "al3-nothing@garrarex.test");
         // Only the variant gets stock; the product AL3W stays at 0.
         raiseStock(variant.UUID);
 
@@ -168,6 +175,54 @@
         Assert.Empty(dogs("al3-nothing@garrarex.test"));
         Assert.Empty(mails("al3-waiting@garrarex.test").Concat(mails("al3-nothing@garrarex.test")));
     }
+
+    [Fact]
+    public void CheckDogs_mails_every_address_watching_the_same_item_and_deletes_all_their_alerts()
+    {
+        var (product, _) = outOfStock("AL4");
+        var url = "http://localhost/produkt/" + product.UUID;
+        var emails = new[] { "al4-first@garrarex.test", "al4-second@garrarex.test", "al4-third@garrarex.test" };
+        foreach (var email in emails) watch(product.UUID, email, url);
+
+        // Before stock arrives a check leaves every alert in place and sends nothing.
+        checkDogs();
+        Assert.All(emails, email => Assert.Single(dogs(email)));
+        Assert.All(emails, email => Assert.Empty(mails(email)));
+
+        raiseStock(product.UUID);
+        checkDogs();
+
+        // Each address finds exactly one mail with the product link, and no alert is left behind.
+        Assert.All(emails, email => Assert.Contains($"href=\"{url}\"", Assert.Single(mails(email))));
+        Assert.All(emails, email => Assert.Empty(dogs(email)));
+    }
+
+    [Fact]
+    public async Task One_address_keeps_a_separate_alert_per_item_and_is_mailed_only_for_the_items_back_in_stock()
+    {
+        var items = new[] { outOfStock("AL5A").product, outOfStock("AL5B").product, outOfStock("AL5C").product };
+        const string email = "al5@garrarex.test";
+        using (var scope = shop.Services.CreateScope())
+        {
+            var service = scope.ServiceProvider.GetRequiredService<WatchDogService>();
+            var uuids = new List<string>();
+            foreach (var item in items) uuids.Add((await service.Create(item.UUID, email, "http://localhost/produkt/" + item.UUID, "base", "katalog")).UUID);
+            // One alert per address holds per item, so each item gets an alert of its own.
+            Assert.Equal(3, uuids.Distinct().Count());
+        }
+        Assert.Equal(3, dogs(email).Length);
+        raiseStock(items[0].UUID);
+        raiseStock(items[1].UUID);
+
+        checkDogs();
+
+        var sent = mails(email);
+        Assert.Single(sent, it => it.Contains($"href=\"http://localhost/produkt/{items[0].UUID}\""));
+        Assert.Single(sent, it => it.Contains($"href=\"http://localhost/produkt/{items[1].UUID}\""));
+        Assert.DoesNotContain(sent, it => it.Contains(items[2].UUID));
+        // Only the alert on the item still out of stock is left.
+        Assert.Equal(items[2].UUID, Assert.Single(dogs(email)).ParentUUID);
+    }
     #endregion
 
     #region Contact form
@@ -195,6 +250,12 @@
         return ctx.Set<FormPosted>().Where(it => it.Text == text).ToArray();
     }
 
+    /// <summary>
+    /// The message shown after submitting. FirstChild takes only the message text, leaving out the
+    /// button inside the same element.
+    /// </summary>
+    private static string thanks(IRenderedComponent<Form_Layout> form) => form.Find(".form-message .form-window-o").FirstChild.TextContent.Trim();
+
     [Fact]
     public async Task Contact_form_with_valid_values_is_stored_mailed_and_answered()
     {
@@ -208,8 +269,7 @@
 
         form.Find("input[value='Odeslat']").Click();
 
-        // FirstChild takes only the message text, leaving out the button inside the same element.
-        form.WaitForAssertion(() => Assert.Equal("Děkujeme, Vaše zpráva byla odeslána.", form.Find(".form-message .form-window-o").FirstChild.TextContent.Trim()));
+        form.WaitForAssertion(() => Assert.Equal("Děkujeme, Vaše zpráva byla odeslána.", thanks(form)));
         var stored = Assert.Single(posted("Máte <b>lokomotivu</b> T 478?"));
         // FormName is "contact", and the Url comes from the Visitor's resolved address.
         Assert.Equal(("Jana Kontaktní", "+420 777 123 456", "jana@garrarex.test", "contact", "http://localhost/kontakt"), (stored.Name, stored.Phone, stored.Email, stored.FormName, stored.Url));
@@ -225,11 +285,13 @@
     }
 
     /// <summary>
-    /// Each row spoils one thing: an empty name, an email without '@', a phone with letters, or
-    /// missing consent. The message is null where only the field's is-invalid class is checked.
+    /// Each row spoils one thing: an empty name, an empty email, an email without '@', a phone with
+    /// letters, or missing consent. The message is null where only the field's is-invalid class is
+    /// checked.
     /// </summary>
     [Theory]
     [InlineData("", "+420 777 000 001", "empty@garrarex.test", true, "input[placeholder='Jméno a příjmení']", null)]
+    [InlineData("Jan Prázdný", "+420 777 000 003", "", true, "input[placeholder='E-mail']", null)]
     [InlineData("Petr Špatný", "+420 777 000 002", "petr-garrarex.test", true, "input[placeholder='E-mail']", "Prosíme zadejte platný e-mail!")]
     [InlineData("Pavel Telefon", "12ab", "pavel@garrarex.test", true, "input[placeholder='Telefon']", "Prosíme zadejte platný telefon!")]
     [InlineData("Eva Bezsouhlasu", "", "eva@garrarex.test", false, "#confirmRules", null)]
@@ -251,6 +313,46 @@
         Assert.Empty(form.FindAll(".form-message"));
         // A refused form shows no thank-you message and stores nothing.
         Assert.Empty(posted(text));
+    }
+
+    [Fact]
+    public void Contact_form_refused_for_a_bad_email_is_sent_once_the_email_is_corrected()
+    {
+        const string text = "Oprava adresy, prosím o nabídku na vagóny.";
+        using var visitor = new Visitor(shop, "/kontakt");
+        var form = fill(visitor, "Karel Opravný", "+420 777 000 010", "karel-garrarex.test", text, consent: true);
+
+        form.Find("input[value='Odeslat']").Click();
+
+        Assert.Contains("is-invalid", form.Find("input[placeholder='E-mail']").ClassName);
+        Assert.Empty(posted(text));
+
+        // Only the email is retyped; the other values typed before the refusal are kept.
+        form.Find("input[placeholder='E-mail']").Input("karel@garrarex.test");
+        form.Find("input[value='Odeslat']").Click();
+
+        form.WaitForAssertion(() => Assert.Equal("Děkujeme, Vaše zpráva byla odeslána.", thanks(form)));
+        // The refused attempt left nothing behind, so exactly one post is stored.
+        var stored = Assert.Single(posted(text));
+        Assert.Equal(("Karel Opravný", "+420 777 000 010", "karel@garrarex.test"), (stored.Name, stored.Phone, stored.Email));
+        Assert.Single(mails("Karel Opravný"));
+    }
+
+    [Fact]
+    public void Contact_form_without_a_phone_is_accepted_and_stored_with_an_empty_phone()
+    {
+        const string text = "Dotaz bez telefonu na tendr 930.";
+        using var visitor = new Visitor(shop, "/kontakt");
+        var form = fill(visitor, "Olga Beztelefonu", "", "olga@garrarex.test", text, consent: true);
+
+        form.Find("input[value='Odeslat']").Click();
+
+        form.WaitForAssertion(() => Assert.Equal("Děkujeme, Vaše zpráva byla odeslána.", thanks(form)));
+        var stored = Assert.Single(posted(text));
+        // The phone is optional; a blank one is stored as no phone at all.
+        Assert.True(string.IsNullOrEmpty(stored.Phone));
+        Assert.Equal(("Olga Beztelefonu", "olga@garrarex.test", "contact"), (stored.Name, stored.Email, stored.FormName));
+        Assert.Single(mails("Olga Beztelefonu"));
     }
     #endregion
 
